The recommended-lineup panel repeats itself in several places. Four controls are fetched and then hidden by separate statements, the show event name is spelled out once for registering and once for removing, and label translation is written out for both feature rows and team rows. The team loop also mixes row building, hero icons and naming in one nested block, with a single team held in a variable called `teams`. Please tidy this so each of these is expressed once and the team refresh reads easily. What the panel shows, the event name and the activation order must stay as they are.

I start with the constructor. It fetches `texing_item`, `bottom_item`, `icon_sprite` and `advice_team_bg2` through `mBehavior.GetCtrl`, and each fetch needs its own `SetActive(false)`. The pairing is only a convention: a fifth hidden control whose second statement is forgotten probably shows up as a stray object in the panel. Fetching and hiding are one intention here, so I want them to be one call.

The event name has a similar problem with a nastier failure. The literal `embattle_adviace_show` is typed in the `AddListener` call and again in the `RemoveListener` call in `OnDestroy`. If someone changes only one of them, the code still compiles, but removal no longer targets the name that was registered, and `Refresh` probably stays subscribed after the panel is gone. A private constant, `SHOW_EVENT`, makes the two calls agree by construction.

The spelling of that event looks like a typo, and it is tempting to correct it while I am there. I leave it exactly as it stands. Whatever broadcasts the event has to use the same string, so a corrected spelling on this side alone would silently stop the panel from reacting. The constant carries the same characters, and the registration keeps its `<int, bool>` type arguments and its `Refresh` handler.

The third repetition is label text. The feature rows and the team rows both assign `LanguageManager.GetInstance().GetText(...)` to the `text` of a `UILabel`. I put that in `SetLabelText`, which takes the label and the key. The two lookups of the label itself differ, `GetComponentInChildren` for a feature row and `Find("team_type_label")` for a team row, so those stay with their callers. Forcing them into one lookup would change which component is chosen.

The team loop is the part that reads worst. One body clones the row, finds the hero grid, picks the team, names it, runs an inner loop for the icons and finally activates the row. On top of that, the local `teams` holds one `EmbattleAdviceTeamInfo`, so `teams.teamList[j]` suggests a collection of teams when it is one team's members. Moving the body into `AddTeamRow` with a parameter called `team` fixes the name and leaves the outer loop saying only that each team gets a row.

The obvious further step is a helper that clones a template and activates the clone, since all three clone sites do both. I decide against it because the order differs. Feature rows and team rows are activated after their contents are set, while a hero icon is activated before its `KnapsackIconView` is fetched and refreshed. Activation is when Unity runs `Awake` on a fresh component, so the icon view probably relies on being active first. A shared helper would have to move activation for one group or the other, and I would rather keep three plain `SetActive(true)` calls than risk that.

For the same reason `GetHiddenCtrl` does very little: it gets the control, deactivates it and returns it. It is an instance method called from the constructor, which is safe because `mBehavior` is assigned before the first use. The height of `mBottomItem` is still read right after that object is hidden, as now. The comment explaining that templates stay hidden still holds, and it moves above the first fetch so that it introduces the whole group.

In the feature rows I also hold the keys in a local array. With three keys, the present loop calls `GetSpecialKeys()` four times in the condition and three times in the body, seven calls in all; with the local it is one call and the same three rows. I do this mainly because the loop reads better, and I make no claim about cost. It does assume the getter returns the same content each time within one refresh, which is probably true but worth a glance.

Now an example for the teams. Suppose the advice has two teams, the first with three heroes and the second with none. Today the outer body runs twice: the first row gets its translated name and three active icons, and the second gets its name and an empty grid, since the inner loop does not execute. Under the new lines `AddTeamRow` is called twice, and its own loop runs three times and then zero times. The rows, their order and their activation come out the same.

With zero teams the outer loop runs no iterations either way, and `mBottomGrid.Reposition()` and the coroutine still run afterwards. A missing `team_type_label` or `itemScrollView/itemGrid` child still fails at the `GetComponent` call on the result of `Find`, as it does at present, because I add no guard. The comment describing that requirement on the template moves along with the lookups it explains, since it would mean little left beside the bare loop.

Nothing a caller touches changes. The three helpers and the constant are private, and the constructor and `OnDestroy` keep their signatures. One small ordering difference exists inside the team loop: the team is now read from the list just before the row is cloned rather than just after. Since cloning a row should not affect the advice data, I expect no visible effect from that.

A test should pin the points that a tidy-up could break. After construction the four controls should be inactive. A show for an id with several teams should produce one active row per team with the right translated name and one active icon per list entry, and the feature rows should match the keys in order. After `OnDestroy`, broadcasting `embattle_adviace_show` should no longer reach the controller. Checking in the running game that hero icons still draw properly covers the activation order, which is the subtlest part.

@@ -12,6 +12,8 @@
 namespace Base {
 	public class EmbattleAdviceCtrl {
 		private const string GUI_PATH = "advice_team_obj";
+		// 推荐阵容展示事件
+		private const string SHOW_EVENT = "embattle_adviace_show";
 		private LSharpBehavior mBehavior;
 		// 属性及备注
 		private UIGrid mTopGrid;
@@ -35,18 +37,14 @@
 			this.mBehavior = behavior;
 			this.mTopGrid = mBehavior.GetGrid("top_Grid");
 			this.mBottomGrid = mBehavior.GetGrid("bottom_Grid");
-			this.mTopItem = mBehavior.GetCtrl("texing_item");
 			// Templates stay hidden, and visible rows are clones made with NGUITools.AddChild and
 			// then activated.
-			mTopItem.SetActive(false);
-			this.mBottomItem = mBehavior.GetCtrl("bottom_item");
-			mBottomItem.SetActive(false);
+			this.mTopItem = GetHiddenCtrl("texing_item");
+			this.mBottomItem = GetHiddenCtrl("bottom_item");
 			mOffsetXSize = mBottomItem.GetComponent<UIWidget>().height;
-			mBottomItemIcon = mBehavior.GetCtrl("icon_sprite");
-			mBottomItemIcon.SetActive(false);
+			mBottomItemIcon = GetHiddenCtrl("icon_sprite");
 			mBg = mBehavior.GetSprite("advice_team_bg");
-			mBg2 = mBehavior.GetCtrl("advice_team_bg2");
-			mBg2.SetActive(false);
+			mBg2 = GetHiddenCtrl("advice_team_bg2");
 			mOriginXSize = mBg.height;
 			this.mSpecialLabel = mBehavior.GetTextPair("title1_Label");
 			this.mAdviceLabel = mBehavior.GetTextPair("title2_Label");
@@ -54,8 +52,20 @@
 			this.mAdviceLabel.Replace("team_advice_title");
 
 			// Registers once per controller; OnDestroy is the matching removal.
-			EventNotificationCenter.GetInstance().AddListener<int, bool>("embattle_adviace_show", Refresh);
-		}
+			EventNotificationCenter.GetInstance().AddListener<int, bool>(SHOW_EVENT, Refresh);
+		}
+
+		/// <summary>
+		/// 获取控件并隐藏
+		/// </summary>
+		/// <returns>已隐藏的控件</returns>
+		/// <param name="ctrlName">Ctrl name.</param>
+		private GameObject GetHiddenCtrl(string ctrlName) {
+			GameObject ctrl = mBehavior.GetCtrl(ctrlName);
+			ctrl.SetActive(false);
+			return ctrl;
+		}
+
 		/// <summary>
 		/// 静态工厂 搓模型
 		/// </summary>
@@ -117,10 +127,10 @@
 			// Clears the previous rows, then clones one label row per key, with each key
 			// translated through LanguageManager.
 			BJUtility.PurgeChildren(mTopGrid.gameObject);
-			for (int i = 0; i < mData.GetSpecialKeys().Length; i++) {
+			string[] keys = mData.GetSpecialKeys();
+			for (int i = 0; i < keys.Length; i++) {
 				GameObject go = NGUITools.AddChild(mTopGrid.gameObject, mTopItem);
-				UILabel uiLable = go.transform.GetComponentInChildren<UILabel>();
-				uiLable.text = LanguageManager.GetInstance().GetText(mData.GetSpecialKeys()[i]);
+				SetLabelText(go.transform.GetComponentInChildren<UILabel>(), keys[i]);
 				go.SetActive(true);
 			}
 			mTopGrid.Reposition();
@@ -150,25 +160,41 @@
 			AdjustBgSize();
 
 			for (int i = 0; i < mData.GetTeams().Count; i++) {
-				GameObject go = NGUITools.AddChild(mBottomGrid.gameObject, mBottomItem);
-				// Each team row's template must contain itemScrollView/itemGrid and
-				// team_type_label children.
-				UIGrid heroGrid = go.transform.Find("itemScrollView/itemGrid").GetComponent<UIGrid>();
-				EmbattleAdviceTeamInfo teams = mData.GetTeams()[i];
-				UILabel labelName = go.transform.Find("team_type_label").GetComponent<UILabel>();
-				labelName.text = LanguageManager.GetInstance().GetText(teams.teamNameKey);
-				for (int j = 0; j < teams.teamList.Count; j++) {
-					GameObject obj = NGUITools.AddChild(heroGrid.gameObject, mBottomItemIcon);
-					obj.SetActive(true);
-					KnapsackIconView iconView = obj.GetComponent<KnapsackIconView>();
-					iconView.Refresh(teams.teamList[j], false);
-				}
-				go.SetActive(true);
+				AddTeamRow(mData.GetTeams()[i]);
 			}
 			mBottomGrid.Reposition();
 			// The grid is repositioned now and again one frame later through RepositionGrid.
 			mBehavior.StartCoroutine(RepositionGrid());
 		}
+
+		/// <summary>
+		/// 添加一行推荐队伍
+		/// </summary>
+		/// <param name="team">Team info.</param>
+		private void AddTeamRow(EmbattleAdviceTeamInfo team) {
+			GameObject go = NGUITools.AddChild(mBottomGrid.gameObject, mBottomItem);
+			// Each team row's template must contain itemScrollView/itemGrid and
+			// team_type_label children.
+			UIGrid heroGrid = go.transform.Find("itemScrollView/itemGrid").GetComponent<UIGrid>();
+			SetLabelText(go.transform.Find("team_type_label").GetComponent<UILabel>(), team.teamNameKey);
+			for (int i = 0; i < team.teamList.Count; i++) {
+				GameObject obj = NGUITools.AddChild(heroGrid.gameObject, mBottomItemIcon);
+				obj.SetActive(true);
+				KnapsackIconView iconView = obj.GetComponent<KnapsackIconView>();
+				iconView.Refresh(team.teamList[i], false);
+			}
+			go.SetActive(true);
+		}
+
+		/// <summary>
+		/// 设置多语言文本
+		/// </summary>
+		/// <param name="label">Label.</param>
+		/// <param name="key">Language key.</param>
+		private void SetLabelText(UILabel label, string key) {
+			label.text = LanguageManager.GetInstance().GetText(key);
+		}
+
 		/// <summary>
 		/// 解决下个栅格的弹性布局不重新布局问题
 		/// </summary>
@@ -184,7 +210,7 @@
 		/// 销毁
 		/// </summary>
 		public void OnDestroy() {
-			EventNotificationCenter.GetInstance().RemoveListener<int, bool>("embattle_adviace_show", Refresh);
+			EventNotificationCenter.GetInstance().RemoveListener<int, bool>(SHOW_EVENT, Refresh);
 		}
 	}
 }
